When the retro box joystick receives a remote update in which a value has an unexpected type, it stops partway with a bare cast error. The joystick is then left with a mix of new and old values, and nothing says what arrived. Such an update should be ignored as a whole, leaving the last good state in place, with one clear warning per run of bad updates.

The receiving branch of OnPhotonSerializeView casts each result of ReceiveNext directly and stores it at once, in the order x, y, primary button, secondary button. The four reads and the four assignments are interleaved, so a cast that fails on the second value happens after the first has already been stored. The exception carries only a generic cast message, which names neither the joystick nor the sender. The distance at the end is also never recomputed, although its comment says Tick relies on it to pace the remote easing.

Take an update carrying 0.75f, the double 0.5, true and false, arriving when the received joystick is at (0.5, 0.5). Today x becomes 0.75, the cast of a boxed double to float throws InvalidCastException, and both buttons and the distance keep their earlier values. The target is now (0.75, 0.5), a mixture of two updates. With the new lines the target stays (0.5, 0.5), the buttons and distance are untouched, and a warning says that Single, Single, Boolean, Boolean was expected but Single, Double, Boolean, Boolean arrived. A well-formed update of 0.75f, 0.5f, true, false is stored exactly as before, distance included.

I want all four values read before any of them is judged. Checking each one as it is read and leaving early would avoid the mixed state, but it would leave unread values in the stream, and anything else that reads from the same stream afterwards would probably start at the wrong position. Wrapping the existing casts in a try block has the same drawback and would still need the stored fields rolled back. Converting a double to a float would hide a disagreement between the two ends about the format, so I prefer to reject it. The order and types on the wire stay as they are.

Updates arrive repeatedly, so a sender that keeps disagreeing about the types would flood the console if each rejection were reported. A flag keeps it to one warning per run of bad updates, and a good update clears it so that a later problem is reported again. A null value needs care, because the message asks each value for its type, so a small helper prints null in that case. While updates are rejected, a button last received as pressed stays pressed until a good update comes; I accept that over guessing a release. A stream that holds fewer than four values is a different failure, probably raised inside ReceiveNext itself, and I leave it alone. The comment on the distance field also has to say that only accepted updates record it.

A test should feed one update with a wrong type in each position and check that neither the joystick target, the buttons nor the distance moves, and that all four values are consumed. It should also send two bad updates, a good one and another bad one, expecting exactly two warnings. RetroBoxPointerBlocker only consults IsGrabbed, which this work does not touch.

@@ -31,10 +31,14 @@
 		private Vector3 secondaryButtonDefaultPos;
 
 		/// <summary>
-		/// This is the gap between the shown and received joystick values, recorded at each network
-		/// receive. Tick uses it to pace the remote easing.
+		/// This is the gap between the shown and received joystick values, recorded at each accepted
+		/// network receive. Tick uses it to pace the remote easing.
 		/// </summary>
 		private float receivedJoystickInputDistance;
+		/// <summary>
+		/// True while incoming updates are being rejected, so that a run of them is reported once.
+		/// </summary>
+		private bool isRejectingReceivedState;
 		private bool primaryButtonPressed;
 		private bool primaryButtonWasPressed;
 		private bool secondaryButtonPressed;
@@ -264,14 +268,36 @@
 			}
 			else
 			{
-				receivedJoystickInput.x = (float)stream.ReceiveNext();
-				receivedJoystickInput.y = (float)stream.ReceiveNext();
-				primaryButtonPressed = (bool)stream.ReceiveNext();
-				secondaryButtonPressed = (bool)stream.ReceiveNext();
-				// The distance is measured from the currently shown value, so a larger jump
-				// produces faster easing in Tick.
-				receivedJoystickInputDistance = Vector2.Distance(joystickInput, receivedJoystickInput);
-			}
+				// All four values are read before any is used, so a bad one neither leaves a mixed
+				// state behind nor leaves unread values in the stream.
+				object x = stream.ReceiveNext();
+				object y = stream.ReceiveNext();
+				object primary = stream.ReceiveNext();
+				object secondary = stream.ReceiveNext();
+
+				if (x is float newX && y is float newY && primary is bool newPrimary && secondary is bool newSecondary)
+				{
+					receivedJoystickInput.x = newX;
+					receivedJoystickInput.y = newY;
+					primaryButtonPressed = newPrimary;
+					secondaryButtonPressed = newSecondary;
+					// The distance is measured from the currently shown value, so a larger jump
+					// produces faster easing in Tick.
+					receivedJoystickInputDistance = Vector2.Distance(joystickInput, receivedJoystickInput);
+					isRejectingReceivedState = false;
+				}
+				else if (!isRejectingReceivedState)
+				{
+					isRejectingReceivedState = true;
+					Debug.LogWarning($"Ignoring RetroBox joystick update from {info.Sender}: expected Single, Single, Boolean, Boolean " +
+						$"but received {GetTypeName(x)}, {GetTypeName(y)}, {GetTypeName(primary)}, {GetTypeName(secondary)}.");
+				}
+			}
+		}
+
+		private static string GetTypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 	}
 }
